While the gold skill is active, every tap that clears the cooldown is worth exactly the same, so a player who taps steadily earns no more per tap than one who taps now and then. Designers should be able to reward sustained tapping: counted taps that follow each other closely enough should each be worth more than the last, up to a limit, and a pause should drop the value back to normal. The allowed gap, the step and the limit must be tunable. With none of them set, gold must come out exactly as it does today.

The tap handler has a single timing rule today. If previousTapTime plus tapCooldown is less than Time.time, the tap counts, totalGold grows by currentGoldPerTap and the creature gets bigger. currentGoldPerTap is set once in ActivateInternal and stays put for the run, so the tenth tap in a quick burst pays the same as a lone tap after a long rest. The cooldown only stops very fast tapping from paying out; nothing favours a player who keeps a rhythm. For a skill whose whole activity is tapping, that is a flat curve, and there is no field a designer could use to bend it.

I want a streak of counted taps. The handler already records the time of the last counted tap, so the gap to the current one is available without a new timer or a per-frame check. I need one counter, plus three public floats beside tapCooldown: the longest gap that keeps a streak alive, the bonus each further tap adds, and the most the bonus can reach. The first tap of a streak pays the normal amount, the second gets one step, the third two steps, and so on until the limit.

The tempting alternative is to raise currentGoldPerTap itself on each tap. I prefer not to, because it would compound, it would need the starting value kept somewhere to restore after a pause, and it would blur the meaning of a value that is fixed at activation. Putting the bonus into GetCurrentGoldPerTap is worse: FairyManager calls that method with State.ActiveSpecial to fill its ad text, and the advertised figure should not depend on how someone happens to be tapping. So the multiplier is applied only where a counted tap is added to the total, and the ad text keeps showing the amount without a streak.

Take 100 gold per tap, a cooldown of 0.1, a gap of 0.5, a step of 0.25 and a limit of 1. Six taps at times 10.0, 10.3, 10.6, 10.9, 11.2 and 11.5 add 100 each under the present lines, 600 in all. With streaks they add 100, 125, 150, 175, 200 and 200, which is 950. A tap at 12.5 then comes a full second after the last one, so the streak starts over and that tap adds 100.

Order matters in the handler. The gap has to be measured before previousTapTime is overwritten with the current time, otherwise it would always be zero. Taps inside the cooldown must stay out of it entirely: a tap at 10.05 after one at 10.0 neither lengthens the streak nor breaks it, and the next gap is still measured from 10.0. It follows that an allowed gap no longer than the cooldown can never build a streak, which deserves a comment on the field.

The start of a run needs care as well. ActivateInternal sets previousTapTime to 0, so if the skill is activated very early in a session, the first tap could look like it closely follows a tap at time zero. Requiring the counter to be above zero before a streak can continue closes that hole, and resetting the counter at activation keeps one run from inheriting the streak of another.

With all three floats at their default of 0, a counted tap is always later than the previous one, so its gap is above zero and the streak never passes one tap. The multiplier is then exactly 1.0 and totalGold receives the same number as now. A limit of 0 also means no bonus even when a step is set, which I would rather document than treat as unlimited. Creature growth stays at one step per counted tap, and monster-death gold gets no streak bonus.

Since the whole total is what gets paid out, and the damage talent draws on it too, a streak raises both, which designers should bear in mind when choosing the limit. A test should pin the unset case to the plain sum, the six-tap sequence above with its limit, the return to the normal amount after a pause, an ignored tap in the middle of a streak, and a fresh streak after reactivation. The class comment calls the per-tap amount fixed, so it has to mention the streak bonus.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed gold skill. While it is active, each tap that clears tapCooldown adds a fixed
- * gold-per-tap amount to a running total and grows the gold creature. On Deactivate the whole
+ * gold-per-tap amount, raised by the optional tap streak bonus, to a running total and grows
+ * the gold creature. On Deactivate the whole
  * total is paid to the player with coin and explosion effects. ActivateInternal captures the
  * selected talent and the per-tap value and clears the total. The talent decides whether monster
  * deaths add extra gold or whether the total also damages the active monster. Both event
@@ -27,6 +28,18 @@
 
     public float tapCooldown;
 
+    /// <summary>
+    /// Longest gap in seconds between two counted taps that keeps a streak going. It must be longer
+    /// than tapCooldown to have any effect; 0 turns streaks off.
+    /// </summary>
+    public float tapStreakWindow;
+    /// <summary>
+    /// Each tap after the first in a streak adds tapStreakBonusPerTap to the bonus, which never
+    /// exceeds tapStreakMaxBonus. A bonus of 0.5 means 50% more gold; a maximum of 0 means no bonus.
+    /// </summary>
+    public float tapStreakBonusPerTap;
+    public float tapStreakMaxBonus;
+
     public TalentChoice selectedTalent;
     public float talentIncreasedGoldMultiplier;
 
@@ -46,6 +59,10 @@
     protected double currentGoldPerTap;
     protected float previousTapTime;
     protected double totalGold;
+    /// <summary>
+    /// Number of counted taps in the current streak; 0 until the first counted tap of a run.
+    /// </summary>
+    protected int currentTapStreak;
 
     #region Unity Functions
 
@@ -75,7 +92,9 @@
             // Time.time exceeds tapCooldown.
             if (previousTapTime + tapCooldown < Time.time)
             {
-                totalGold += currentGoldPerTap;
+                // Must run before previousTapTime is overwritten below.
+                UpdateTapStreak();
+                totalGold += currentGoldPerTap * GetTapStreakMultiplier();
                 goldCreature.IncreaseSize();
                 previousTapTime = Time.time;
             }
@@ -108,12 +127,33 @@
         // currentInstanceTalent for the IncreasedGold bonus.
         currentInstanceTalent = selectedTalent;
         // Gold per tap is fixed for the whole activation; later progress or stat changes do not
-        // alter it.
+        // alter it. The streak bonus is applied on top of it for each tap.
         currentGoldPerTap = GetCurrentGoldPerTap(currentState);
         previousTapTime = 0f;
         totalGold = 0f;
+        currentTapStreak = 0;
 
         goldCreature.Activate();
+    }
+
+    private void UpdateTapStreak()
+    {
+        // The first counted tap of a run always starts a new streak, because previousTapTime is
+        // only a placeholder until then.
+        if (currentTapStreak > 0 && Time.time - previousTapTime <= tapStreakWindow)
+        {
+            currentTapStreak++;
+        }
+        else
+        {
+            currentTapStreak = 1;
+        }
+    }
+
+    private double GetTapStreakMultiplier()
+    {
+        // Example: bonus per tap 0.25 and maximum 1 give 1, 1.25, 1.5, 1.75, 2, 2, ...
+        return 1.0 + Mathf.Min((currentTapStreak - 1) * tapStreakBonusPerTap, tapStreakMaxBonus);
     }
 
     public override void Deactivate()
